When the catalog arrives, listeners of the catalog-changed event read the real-money item list before it has been rebuilt, so they see the previous catalog's IDs (an empty list on the first update). Shop code has no way to ask whether an item costs real money or what its "RM" price is without digging through the catalog entry's price table itself. The real-money list should already match the new catalog when either event fires. Callers should also be able to ask, by item ID, whether an item is a real-money item and what its "RM" price is.

Right now ServerUpdateCatalogData stores the incoming list and then immediately invokes catalogDataChangedEvent. Only after that does it clear RealMoneyItemIDs and walk CurrentCatalog, adding every item whose VirtualCurrencyPrices contains "RM" with a non-zero value. Then realMoneyIDsChangedEvent fires. The doc comment says this outright: listeners of the first event still see the old IDs. Many data classes in the program subscribe to catalogDataChangedEvent and loop over CurrentCatalog there. Any of them that also consults RealMoneyItemIDs in that handler gets a list that belongs to the previous catalog. On the very first update, that list is empty.

The second gap is that the price itself is thrown away. The loop reads uint price from VirtualCurrencyPrices["RM"], uses it only to skip zero prices, and keeps just the ID. A shop screen that wants to show or compare the real-money price has to fetch the item with GetCatalogItem and repeat the same ContainsKey and zero check. That logic belongs to this class, because deciding what counts as a real-money item is its job.

I want to pull the rebuild into a private method, RebuildRealMoneyItems, and call it right after CurrentCatalog is assigned. After that, catalogDataChangedEvent fires and then realMoneyIDsChangedEvent, so the two events keep their relative order. By the time the first one fires, both RealMoneyItemIDs and the prices are already current. The filter itself stays exactly as it is: a null price table is skipped, a missing "RM" key is skipped, a zero price is skipped, and everything else is appended in catalog order.

One option the code invites is to leave the order alone and tell consumers to listen to realMoneyIDsChangedEvent instead. That only documents the trap. The comment already does that, and the inconsistency remains for everyone who hooks the general event. Another option is to fire realMoneyIDsChangedEvent first. That would change the order that existing subscribers may rely on. Rebuilding first and firing in the existing order fixes the stale view without reordering anything.

For the prices, I keep a private Dictionary<string, uint> named realMoneyPrices. It is filled in the same loop that fills RealMoneyItemIDs, and both are cleared together, so they can never disagree. It is created in Awake next to the list. Awake returns early on a duplicate instance before reaching those lines, but a duplicate is destroyed anyway, so that does not matter. Two public methods read it. IsRealMoneyItem(id) returns true only for IDs with a non-zero "RM" price. GetRealMoneyPrice(id) returns that price, or 0 otherwise. Returning 0 fits the file's own convention, which already treats a zero "RM" price as "not a real-money item". A try-pattern would be heavier for callers and would tell them nothing more.

Edge cases: the dictionary indexer throws on a null key, and the old loop happily added a null ItemId to the list. So I store a price only when ItemId is not null, and the list keeps receiving exactly what it received before. Duplicate item IDs in a catalog would have thrown with Dictionary.Add, so I use the indexer instead. The last duplicate's price wins, and the list still gets both entries as it does today. The lookup methods also treat a null id as not found rather than throwing. That matters because GetRealMoneyPrice uses TryGetValue, which would otherwise throw.

An example: a catalog with item A priced RM 0, item B priced RM 99, and item C with no prices at all, arriving as the first update. Under the present lines, a catalogDataChangedEvent handler sees RealMoneyItemIDs empty, and only afterwards does it become [B]. Under the new lines, that handler already sees [B], and so does the realMoneyIDsChangedEvent handler. GetRealMoneyPrice("B") gives 99, GetRealMoneyPrice("A") and GetRealMoneyPrice("C") give 0, and IsRealMoneyItem("A") is false. If a second catalog then drops B, both handlers see an empty list and GetRealMoneyPrice("B") drops to 0, with no leftover entry.

Besides the new methods and the event timing, nothing else changes for callers. CurrentCatalog is still the list passed in, not a copy. hasCatalog is still set first. RealMoneyItemIDs keeps the same instance and the same contents, and GetCatalogItem is untouched. I need to rewrite the header comment and the ServerUpdateCatalogData summary, because the sentence about listeners seeing old IDs becomes false. Its example gains the price. No server-side format or stored data is involved; the "RM" key is only read.

A test should feed the A/B/C catalog above and assert that a catalogDataChangedEvent handler observes RealMoneyItemIDs equal to [B]. It should assert the price lookups give 99, 0 and 0, and that a later catalog without B clears both the ID and its price. It is also worth pinning down that an item with a null ItemId and a non-zero price still lands in the list without an exception, and that both lookup methods accept null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the PlayFab catalog most recently supplied to ServerUpdateCatalogData. From it, it builds
- * the list of item IDs with a non-zero "RM" price and raises one event after each of these steps.
+ * the list of item IDs with a non-zero "RM" price, together with those prices, and then raises
+ * catalogDataChangedEvent followed by realMoneyIDsChangedEvent once both are up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     [HideInInspector]
     public List<string> RealMoneyItemIDs;
+
+    // Non-zero "RM" price of every non-null ID in RealMoneyItemIDs
+    private Dictionary<string, uint> realMoneyPrices;
 
     /// <summary>
     /// A static flag set on the first catalog update and never cleared here.
@@ -42,22 +46,31 @@
 
         CurrentCatalog = new List<PlayFab.ClientModels.CatalogItem>();
         RealMoneyItemIDs = new List<string>();
+        realMoneyPrices = new Dictionary<string, uint>();
     }
 
     /// <summary>
-    /// Stores the list passed in, not a copy. catalogDataChangedEvent fires before RealMoneyItemIDs
-    /// is rebuilt, so its listeners still see the old IDs. Example: prices RM 0 and RM 99 give one
-    /// ID.
+    /// Stores the list passed in, not a copy. RealMoneyItemIDs and the real money prices are rebuilt
+    /// before catalogDataChangedEvent fires, so its listeners already see the new IDs. Example:
+    /// prices RM 0 and RM 99 give one ID, priced 99.
     /// </summary>
     public void ServerUpdateCatalogData(List<PlayFab.ClientModels.CatalogItem> catalog)
     {
         hasCatalog = true;
 
         CurrentCatalog = catalog;
+        RebuildRealMoneyItems();
+
         if (catalogDataChangedEvent != null)
             catalogDataChangedEvent();
+        if (realMoneyIDsChangedEvent != null)
+            realMoneyIDsChangedEvent();
+    }
 
+    void RebuildRealMoneyItems()
+    {
         RealMoneyItemIDs.Clear();
+        realMoneyPrices.Clear();
         foreach (PlayFab.ClientModels.CatalogItem item in CurrentCatalog)
         {
             if (item.VirtualCurrencyPrices != null && item.VirtualCurrencyPrices.ContainsKey("RM"))
@@ -67,10 +80,10 @@
                     continue;
 
                 RealMoneyItemIDs.Add(item.ItemId);
+                if (item.ItemId != null)
+                    realMoneyPrices[item.ItemId] = price;
             }
         }
-        if (realMoneyIDsChangedEvent != null)
-            realMoneyIDsChangedEvent();
     }
 
     /// <summary>
@@ -81,4 +94,23 @@
         return CurrentCatalog.Find(e => e.ItemId == id);
     }
 
+    /// <summary>
+    /// True when the item with that ID has a non-zero "RM" price in the current catalog.
+    /// </summary>
+    public bool IsRealMoneyItem(string id)
+    {
+        return id != null && realMoneyPrices.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Gives the non-zero "RM" price of the item with that ID, or 0 when it is not a real money item.
+    /// </summary>
+    public uint GetRealMoneyPrice(string id)
+    {
+        uint price;
+        if (id == null || !realMoneyPrices.TryGetValue(id, out price))
+            return 0;
+        return price;
+    }
+
 }
